A hidden unit currently counts as a known enemy, because only concealment is considered when deciding what the other side knows. Rules that ask about known enemies, such as routing, can therefore react to a unit the player should not know is there. The opposite also happens: a unit concealed during setup stays concealed after it breaks, so it is still treated as unknown. Hidden units should never be known enemies, and losing concealment should also end concealment from setup, with the usual report. A unit that breaks should end up neither hidden nor concealed.

Four flags describe what the opponent may know about a unit: isConcealed and isConcealedDuringSetup on one side, isHidden and isHiddenDuringSetup on the other. IsConcealed and IsHidden each fold their own pair into one answer, and neither looks at the other pair. That split is fine in itself, but the methods that combine or clear these states do not all respect it, and the known-enemy question is where the errors surface.

The first error is in IsKnownEnemy. The version without arguments returns the negation of IsConcealed and nothing else. Take a unit with isHidden true and both concealment flags false: IsConcealed is false, so the unit is reported as a known enemy, although hiding is the stronger state. The overload that takes toUnit starts from the same concealment test, so for that unit it goes straight to the LOS question and answers true whenever the scenario reports LOS. RoutRule uses the version without arguments to pick out known enemy infantry, so a hidden unit can influence a rout and give its presence away.

The second error is in Unconceal. It acts only when isConcealed is set and clears only that flag. For a unit with isConcealedDuringSetup true and isConcealed false, the call does nothing: no report is made, and IsConcealed still answers true afterwards. Break relies on Unconceal to remove concealment, so such a unit breaks and remains officially unknown. Unhide already clears both of its flags, which makes it fairly clear that Unconceal is the odd one out.

For the known-enemy question I want the version without arguments to demand that the unit is neither hidden nor concealed, and the overload to build on it before asking about LOS. That leaves a single definition of what known means, so the two cannot drift apart again. The LOS lookup is still skipped for a unit that fails the first test, as it is today for a concealed one. With the hidden unit above, both versions now answer false; a unit with all four flags clear still gets true from the first and the LOS answer from the second.

I considered making IsConcealed return true for hidden units, which would correct both known-enemy methods at a stroke. I reject it because IsConcealed has other users, among them the counter inspector, and they would start treating hidden units as concealed ones. Hiding and concealment are separate states, and a unit can sensibly come out of hiding while still concealed. For the same reason I do not let Unhide touch concealment, nor Unconceal touch hiding.

Unconceal should act when either concealment flag is set, report once, and clear both. I test the two fields directly instead of calling IsConcealed, because that method is virtual: a subclass that answers true for reasons of its own would otherwise produce a report on every call. A unit with neither flag set still gets no report and no change, and a unit with only isConcealed set behaves exactly as before. The one difference a caller notices is that a unit concealed from setup, whether or not isConcealed is also set, now always produces the unconcealed report and really loses its concealment.

Break needs attention because of the stricter test. At present a hidden unit with no concealment that breaks counts as known, but only by accident, since hiding is ignored. Once hiding counts, the same unit would break and stay unknown unless Break also ends its hiding. So Break calls Unhide just before Unconceal. Unhide makes no report here, and the broken report already tells the player what happened, so no extra message appears. If the unit is both hidden and concealed, both states are gone before Refresh runs.

The order of work inside Break otherwise stays put: the broken report first, then the flags, then the visibility changes, then Refresh. Infantry overrides Break and probably calls the base version, in which case it picks this up without further work; that is worth confirming. Anything that still reads isConcealedDuringSetup after a unit has been unconcealed should also be checked, since the flag now goes false at that moment.

Tests should pin down each flag separately, because the defects lie in the combinations. A unit with only isHidden, and another with only isHiddenDuringSetup, must both give false from IsKnownEnemy, with the overload also false when LOS exists. After Unhide on a unit that is also concealed, the answer must remain false; after a further Unconceal it must become true.

For breaking, one case starts with only isConcealedDuringSetup set and expects one unconcealed report, IsConcealed false and IsKnownEnemy true afterwards. A second starts with only isHidden set and expects IsHidden false and no unconcealed report. A third calls Unconceal twice on a concealed unit and expects a single report, which guards the quiet path for units that have nothing to lose.

@@ -251,6 +251,10 @@
         return isConcealed | isConcealedDuringSetup;
     }
     
+    /// <summary>
+    /// Hiding is separate from concealment and neither implies the other, so code that asks what
+    /// the opponent knows must consider both; see IsKnownEnemy.
+    /// </summary>
     public bool IsHidden() {
         return isHidden | isHiddenDuringSetup;
     }
@@ -313,24 +317,22 @@
 
 
 
+    /// <summary>
+    /// Known only when the unit is neither hidden nor concealed, whether that state comes from
+    /// setup or from play.
+    /// </summary>
     public bool IsKnownEnemy() {
-        return !IsConcealed();
-    }
-
-    /// <summary>
-    /// Known to toUnit only when this unit is not concealed and the scenario reports LOS from this
-    /// unit to toUnit.
+        return !IsHidden() && !IsConcealed();
+    }
+
+    /// <summary>
+    /// Known to toUnit only when this unit is neither hidden nor concealed and the scenario
+    /// reports LOS from this unit to toUnit.
     /// </summary>
     public virtual bool IsKnownEnemy(Unit toUnit) {
-        bool isKnownEnemy = true;
-        if(IsConcealed()) {
-            isKnownEnemy = false;
-        } else {
-            if(!ww2t.scenario.HasUnitLOSToUnit(this, toUnit)) {
-                isKnownEnemy = false;
-            }
-        }
-        return isKnownEnemy;
+        // LOS does not matter for a unit the opponent is not aware of.
+        if(!IsKnownEnemy()) return false;
+        return ww2t.scenario.HasUnitLOSToUnit(this, toUnit);
     }
 
 
@@ -341,10 +343,16 @@
         Report(ReportEvent.GAINS_CONCEALMENT_ID);
     }
 
+	/// <summary>
+	/// Ends concealment from play and from setup alike. Reports once, and only when there was
+	/// concealment to lose. Hiding is left as it is.
+	/// </summary>
 	public virtual void Unconceal() {
-		if(isConcealed) {
+		// The flags are tested directly because subclasses can override IsConcealed.
+		if(isConcealed || isConcealedDuringSetup) {
 			Report(ReportEvent.UNCONCEALED_ID);
-        	isConcealed = false;
+			isConcealed = false;
+			isConcealedDuringSetup = false;
 		}
     }
 
@@ -367,6 +375,10 @@
         isHiddenDuringSetup = true;
     }
     
+    /// <summary>
+    /// Ends hiding from play and from setup alike. Concealment is left as it is, so a unit can come
+    /// out of hiding and still not be a known enemy.
+    /// </summary>
     public void Unhide() {
         isHidden = false;
         isHiddenDuringSetup = false;
@@ -512,7 +524,8 @@
     
     
     /// <summary>
-    /// Breaking also ends pin, exhaustion and assault, and removes concealment.
+    /// Breaking also ends pin, exhaustion and assault, and removes hiding and concealment, so a
+    /// broken unit is not kept from being a known enemy.
     /// </summary>
     public virtual void Break() {
         Report(ReportEvent.BROKEN_ID);
@@ -521,6 +534,8 @@
 		isPinned = false;
 		isExhausted = false;
         isAssaulting = false;
+        // Both are needed: Unhide leaves concealment alone and Unconceal leaves hiding alone.
+        Unhide();
         Unconceal();
         Refresh();
     }
